A reported picklist carries its package weights, volumes and area as plain text, and each sender picks its own number format, so "12,5" and "12.5" both arrive. Best-before and due dates are text too. Nothing in the contract reads any of this, so each consumer has to interpret it alone and may get a different figure.

Consumers should be able to get these values as numbers and dates directly from the reported data, with comma and point treated alike. They should also be able to list every filled-in text that cannot be read. What travels over the wire must stay the same.

The contract for a reported package is deliberately loose about measurements. The comment above GrossWeight says that the weights, volumes and area are strings, that the format may be "12,5" or "12.5", and that nothing in this contract parses it. That is an honest description, but it hands the hard part to whoever receives the report. The same goes for DueDate on a line, which is a string right beside a nullable double for ItemsPerPallet.

The trouble is that the obvious way of reading such text is wrong for one of the two documented forms. If a consumer takes GrossWeight "12,5" and runs decimal.Parse on it with the invariant culture and the default styles, the comma counts as a group separator and the result is 125. No exception is raised, and a package that weighs twelve and a half is recorded as ten times heavier. Reading with the machine's own culture only moves the problem, because the outcome then depends on how the server is set up and not on what the sender wrote.

I could change the types of the members to decimal and DateTime. That would be cleaner on paper, but it changes what the serializer accepts from devices already sending text: a value with a comma would stop deserializing and the whole report would fail with it. The texts have to stay exactly as they are, so the typed reading must sit beside them.

The class is marked DataContract and its members opt in with DataMember. A property without that attribute is ignored by DataContractSerializer, so I can add read-only properties such as GrossWeightValue and BestBeforeValue without the wire format noticing. Each one is computed from its text at the moment it is asked for, so there is no second stored value that could drift from the first if code assigns a new text later. The name is the text's name with Value added, which keeps the pairing easy to see.

The reading rule itself belongs in one place, a small internal static class in the same namespace. ToNumber trims the text, turns a comma into a point and parses with the invariant culture, allowing a decimal point and nothing else. With that, "12,5" gives 12.5 and "12.5" gives 12.5, whatever culture the process runs under. I return decimal and not double because these are figures someone wrote down in decimal form, and decimal keeps them as written.

Allowing only a decimal point is a choice I make on purpose. A text like "1.234,5" becomes "1.234.5" after the replacement and fails to parse, so the value is null. I could try to work out which sign is the group separator, but for "1,234" there is no way to know, and once guessing starts the tenfold error comes back in a new shape. The consistent rule is that a single comma or point is always the decimal sign, so "1,234" reads as 1.234. Signs are refused as well, since a negative weight, volume or area is not a measurement anyone can act on.

Dates follow the same pattern with less to decide. ToDate accepts yyyy-MM-dd exactly, again under the invariant culture. For a line whose DueDate is "2025-03-01", DueDateValue gives the first of March 2025 at midnight, while "01/03/2025" gives null and is not taken for either January or March. An impossible date such as "2025-02-30" is null too. I do not widen the list of accepted formats, because every extra one makes it more likely that day and month are swapped silently.

Null on its own is not enough, though. A package without a weight and a package whose weight says "12,5 kg" would both give null from GrossWeightValue, and a consumer would treat a garbled figure as one that was never given. Throwing from the property would separate the two cases, but a getter that throws is unpleasant to use, and it would stop at the first bad text when a report may hold several.

So the request gets a method, GetUnreadableValues, that goes through all packages and returns one entry for each text that is filled in but does not read. Blank texts are not counted, since a missing measurement is legitimate. For package 3 with GrossWeight "12,5 kg" and an empty NetWeight, the list holds the single entry "package 3, GrossWeight: 12,5 kg". A bad due date on row 20 of that package is listed as "package 3, row 20, DueDate: " followed by the text as it was sent. Whoever receives the report can then reject it, log it or show the entries to the person at the device.

The entries are strings and not a new public type. The package number, the row number, the member name and the offending text are all a person needs to find the fault, and I see nothing yet that would want them as separate fields. The texts are quoted untrimmed and unchanged, which matters when the fault is a stray character.

The arrays need care. The contract says that KolliData is null when no packages are sent and that Lines may be null for a package without rows. Both are normal reports, so the first yields an empty list and the second simply contributes no due dates. The report handling in the order controller already treats missing Lines as an empty array while reading the package itself without a check, and I follow the same assumption: the array may be absent, but its elements are objects.

I leave the totals out. It is tempting to add up the gross weight of a whole report now that the figures can be read, but a package entry also has a whole-number Quantity, and these lines do not settle whether the weight is for one package or for all of them. A sum would fix an answer to that question inside the contract, so it is better left to the code that knows the rule.

The change is additive for callers. No existing member changes its name, type or attribute, and nothing calls the new members on its own, so reporting a picklist behaves as it does today until a consumer chooses to use them. Some consumer code probably has its own conversion of these texts; whether that can move over to the new properties has to be checked there. The comment that says nothing here parses the figures becomes false, so it has to point to the new properties, and the summary at the top of the file should mention them too.

Tests should pin down the reading under at least two process cultures, with "12,5" and "12.5" both giving 12.5, and "1.234,5", "-1" and "12,5 kg" giving null. They should check that blank text is null and absent from the list, that several faults in one report all appear in package order, and that null KolliData and null Lines are accepted. One more test is worth having: serialize a filled request with DataContractSerializer and assert that none of the names ending in Value appears in the XML, because that is the promise the whole approach rests on.

@@ -5,9 +5,12 @@
  * article. The picklist and delivery responses each carry an order head, text lines and typed
  * rows. The report requests send packages, rows and quantities back, keyed by document or order
  * number. Request types derive from GenericRequest and response types from GenericResponse.
+ * Numbers and dates that a picked order carries as text can also be read typed, through members
+ * that are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LogistikService
@@ -337,6 +340,20 @@
         /// </summary>
         [DataMember]
         public ReportPicklistRequestKolliItem[] KolliData { get; set; }
+
+        /// <summary>
+        /// Lists each number or date text in the packages and their lines that is filled in but
+        /// cannot be read; the list is empty when there is none.
+        /// </summary>
+        public List<string> GetUnreadableValues()
+        {
+            var unreadable = new List<string>();
+            if (KolliData == null)
+                return unreadable;
+            foreach (var package in KolliData)
+                package.AddUnreadableValues(unreadable);
+            return unreadable;
+        }
     }
 
     /// <summary>
@@ -362,7 +379,7 @@
         public string Packagetext { get; set; }
         /// <summary>
         /// The weights, volumes and area are strings, so the number format, for example "12,5" or
-        /// "12.5", is whatever the sender writes; nothing in this contract parses it.
+        /// "12.5", is whatever the sender writes; the properties ending in Value read both forms.
         /// </summary>
         [DataMember]
         public string GrossWeight { get; set; }
@@ -393,6 +410,33 @@
         /// </summary>
         [DataMember]
         public ReportPicklistRequestKolliItemLine[] Lines { get; set; }
+
+        /// <summary>
+        /// The texts of this package as numbers and a date. Each is null when its text is blank or
+        /// cannot be read; ReportPicklistRequest.GetUnreadableValues tells the two apart. None is a
+        /// DataMember, so only the texts are serialized.
+        /// </summary>
+        public decimal? GrossWeightValue { get { return ReportPicklistText.ToNumber(GrossWeight); } }
+        public decimal? GrossVolumeValue { get { return ReportPicklistText.ToNumber(GrossVolume); } }
+        public decimal? NetWeightValue { get { return ReportPicklistText.ToNumber(NetWeight); } }
+        public decimal? NetVolumeValue { get { return ReportPicklistText.ToNumber(NetVolume); } }
+        public decimal? SquareMeterValue { get { return ReportPicklistText.ToNumber(SquareMeter); } }
+        public DateTime? BestBeforeValue { get { return ReportPicklistText.ToDate(BestBefore); } }
+
+        internal void AddUnreadableValues(List<string> unreadable)
+        {
+            string place = "package " + Number;
+            ReportPicklistText.AddIfUnreadable(unreadable, place, "GrossWeight", GrossWeight, GrossWeightValue.HasValue);
+            ReportPicklistText.AddIfUnreadable(unreadable, place, "GrossVolume", GrossVolume, GrossVolumeValue.HasValue);
+            ReportPicklistText.AddIfUnreadable(unreadable, place, "NetWeight", NetWeight, NetWeightValue.HasValue);
+            ReportPicklistText.AddIfUnreadable(unreadable, place, "NetVolume", NetVolume, NetVolumeValue.HasValue);
+            ReportPicklistText.AddIfUnreadable(unreadable, place, "SquareMeter", SquareMeter, SquareMeterValue.HasValue);
+            ReportPicklistText.AddIfUnreadable(unreadable, place, "BestBefore", BestBefore, BestBeforeValue.HasValue);
+            if (Lines == null)
+                return;
+            foreach (var line in Lines)
+                ReportPicklistText.AddIfUnreadable(unreadable, place + ", row " + line.RowNo, "DueDate", line.DueDate, line.DueDateValue.HasValue);
+        }
     }
 
     /// <summary>
@@ -419,6 +463,11 @@
         [DataMember]
         public string DueDate { get; set; }
         /// <summary>
+        /// DueDate as a date, null when the text is blank or not yyyy-MM-dd. Not a DataMember, so
+        /// it is not serialized.
+        /// </summary>
+        public DateTime? DueDateValue { get { return ReportPicklistText.ToDate(DueDate); } }
+        /// <summary>
         /// ItemsPerPallet is a nullable double, separate from the quantity of the line.
         /// </summary>
         [DataMember]
@@ -428,6 +477,44 @@
     [DataContract]
     public class ReportPicklistResponse : GenericResponse
     {
+    }
+
+    /// <summary>
+    /// Reads the numbers and dates that a reported picklist carries as text, independent of the
+    /// culture of the process.
+    /// </summary>
+    internal static class ReportPicklistText
+    {
+        /// <summary>
+        /// A single comma or point is the decimal sign. Signs and group separators are not
+        /// accepted, so "1.234,5" gives null rather than a guess.
+        /// </summary>
+        internal static decimal? ToNumber(string text)
+        {
+            decimal number;
+            string normalized = (text ?? string.Empty).Trim().Replace(',', '.');
+            if (decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        internal static DateTime? ToDate(string text)
+        {
+            DateTime date;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// A blank text counts as not given and is never added.
+        /// </summary>
+        internal static void AddIfUnreadable(List<string> unreadable, string place, string field, string text, bool readable)
+        {
+            if (!readable && !string.IsNullOrWhiteSpace(text))
+                unreadable.Add(place + ", " + field + ": " + text);
+        }
     }
 
     // ReportPicklistRow: one picked row; Mode is a ReportPicklistRowRequestModes value.
